The list of token credential connections in this account settings panel is filled once, when the panel is created, and never again. A matching connection that is added, renamed or removed while the panel exists is not reflected, and a saved choice pointing at a newer connection cannot be selected.

The list should be brought up to date whenever settings are loaded into the panel and whenever the user turns on the option to append the code to the password. The current choice should survive if its connection still qualifies; otherwise nothing should remain selected. Which connections qualify stays the same.

The constructor walks ConnectionManager.Connections, keeps the SSH shell connections whose credential type is RSAToken, and appends each one's name and object to storeRSASecurID. The comment above that loop admits the limit: connections added later will not appear. Since the rows copy connection.Name at that moment, a later rename does not reach the combo either, and a removed connection keeps its row. The combo is a snapshot of construction time, while the user works with a list of connections that can change.

The gap shows most clearly in LoadSettings. It ends by passing the stored ID to LoadRSASecurIDConnection, which reselects a connection from rows already in the store. Suppose the panel is built when two connections, A and B, qualify, then C is created and saved settings naming C are loaded. Under the present lines the store still holds A and B, so C's ID matches no row and C does not become the active choice. With the store rebuilt just before that call, it holds A, B and C, and the row for C is there to be selected.

I want the filling in one private method, called from the constructor, from LoadSettings and from the toggle handler. The filter moves over unchanged, so the rule for what qualifies stays the same and so does the order, which is whatever order Connections yields. The first fill stays in the constructor, because a freshly built panel has a populated combo today and I see no reason to make that depend on a later load.

For a panel that is already open, turning the checkbox on is the natural moment to refresh, because that is when the combo becomes usable. Listening for connection changes instead would need an event that I would have to look for elsewhere, plus unsubscribing when the view goes away, which is a lot for one combo. Refilling when the checkbox is turned off would do work for a control that is about to be disabled, so the handler refills only when the option is active and then calls SetControlStates in both cases, as it does now.

Rebuilding has one trap: clearing the store also drops the combo's active row. I therefore read the ID of the selected connection first, clear and refill, and hand the ID back to LoadRSASecurIDConnection. Matching by ID rather than holding on to the object matters, because a refreshed data source may well supply new Connection instances for the same entries. If nothing was selected the ID is null, which that method ignores, so the combo simply stays empty.

Take a user with B selected who unticks the option, renames B to B2 and ticks the option again. Today the row still reads B. Afterwards the row reads B2 and is still the selected one. If B is deleted in between, today the stale row stays selected and can still be picked; afterwards it is gone and the combo has no selection. That is a visible difference, and I think it is the right one: the user is probably asked to choose again on save instead of keeping a reference to something that no longer exists.

In LoadSettings the refill goes after the checkbox is set and right before the stored ID is applied. If setting the checkbox turns it on, the handler probably fires and the store is built twice in a row. That is harmless, since the second pass restores whatever the first one left. Relying on the handler alone would not do, because loading with the checkbox already on, or with it off, raises no refill. When the stored ID is empty, the previous selection survives the refill as long as its connection still qualifies.

The opening comment and the constructor comment both need to describe the new behaviour. A test should pin down four things: a connection added after construction is selected when its ID is loaded, a renamed one shows its new name after the option is turned on, the selection survives a refill, and a removed connection leaves no row and no selection. It is also worth checking that repeated toggling does not duplicate rows.

@@ -3,8 +3,9 @@
  * SecurID code to the password. The constructor fills the combo store with every SSH shell
  * connection whose credentials are of the RSA token type. RSASecurIDConnection reads the chosen
  * Connection back from the combo. LoadRSASecurIDConnection reselects a connection from its stored
- * ID. The checkbox toggle re-runs SetControlStates, which enables the combo only while the
- * checkbox is checked.
+ * ID. FillRSASecurIDConnections rebuilds the store when settings are loaded and when the checkbox
+ * is checked, keeping the selection. The checkbox toggle also re-runs SetControlStates, which
+ * enables the combo only while the checkbox is checked.
  */
 using System.Linq;
 using Client.Helpers;
@@ -49,12 +50,9 @@
             // constructed.
             var txtPasswordStrength = new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), txtPassword);
 			
-            // The store is filled once here, as a row of display name (column 0) and Connection
-            // object (column 1). Connections added later will not appear.
-            foreach (var connection in ConnectionManager.Connections.Where(conn => conn.ConnectionType == ConnectionType.SshShell && conn.Credentials.CredentialType == CredentialResolverConnectionType.RSAToken))
-            {
-                storeRSASecurID.AppendValues(connection.Name, connection);
-            }
+            // First fill of the store. It is filled again when settings are loaded and when the
+            // append option is checked, so connections added later appear then.
+            FillRSASecurIDConnections();
         }
 
         private Connection RSASecurIDConnection
@@ -133,6 +131,8 @@
             txtUsername.Text = userSettings.CyberArkUsername;
             txtPassword.Password = userSettings.CyberArkPassword;
             chkAppendRSASecurIDCodeToPassword.Active = userSettings.CyberArkAppendRSASecurIDCodeToPassword;
+            // The stored ID may belong to a connection added since the last fill.
+            FillRSASecurIDConnections();
             LoadRSASecurIDConnection(userSettings.CyberArkRSASecurIDConnectionID);
         }
 
@@ -177,8 +177,33 @@
             });
         }
 		
+        private void FillRSASecurIDConnections()
+        {
+            // Clearing the store drops the combo selection, so the ID of the selected connection
+            // is kept to select it again afterwards.
+            var selectedID = RSASecurIDConnection?.ID.ToString();
+
+            storeRSASecurID.Clear();
+
+            // Each row is a display name (column 0) and a Connection object (column 1).
+            foreach (var connection in ConnectionManager.Connections.Where(conn => conn.ConnectionType == ConnectionType.SshShell && conn.Credentials.CredentialType == CredentialResolverConnectionType.RSAToken))
+            {
+                storeRSASecurID.AppendValues(connection.Name, connection);
+            }
+
+            // A null ID is ignored. A connection that no longer qualifies has no row, so the
+            // combo is then left without a selection.
+            LoadRSASecurIDConnection(selectedID);
+        }
+
         private void OnAppendRSASecurIDToggle(object sender, System.EventArgs args)
         {
+            // The combo is about to become usable, so show the connections as they are now.
+            if (chkAppendRSASecurIDCodeToPassword.Active)
+            {
+                FillRSASecurIDConnections();
+            }
+
             SetControlStates();
         }
     }
